A search configuration theme that sets only its general colors leaves every specific one at Color.Empty: input borders, group captions, table headers, pressed buttons, tabs. Theme authors must repeat the same few colors across dozens of properties, and anything they miss reaches a control with no color. We want to be able to ask an appearance for a completed version, where missing colors come from the closest related color the theme does set. Colors set explicitly must win, the appearance asked must stay as it is, and existing users must keep getting the stored values. Signal colors without an equivalent, fonts and gradients stay untouched.

SearchConfigAppearance is a flat bag of theme values. Its own header says that it only stores values and that a default instance has Color.Empty for each Color. That is a sound storage contract, but it leaves a gap: nothing relates one color to another. The struct knows a general Border and also a GroupBorder, an InputBorder, a TableGridColor and a TabPageBorder, and it treats them as unrelated facts.

The cost falls on whoever fills the struct in. A theme that wants one gray for every line has to assign that gray to each border property separately, and forgetting one produces no complaint. The forgotten property stays at Color.Empty, and whatever a control makes of an empty color is what the user sees. I can't tell from here what each control does with it, but it is probably not the gray the theme meant.

The relations needed to close the gap live in this type, because only here are all the slices side by side. A control that receives the appearance through IInputAppearance sees the input colors and not the general ones, so it could not choose a sensible substitute even if it wanted to. That argues for putting the knowledge in the struct and not in each control.

I considered making the getters themselves fall back, so that InputBorder would return Border when unset. I reject that because it changes what every present reader gets. RtsCommonSearch takes this struct in its constructor and RtsNumericControl hands it on from its base, and both should keep receiving exactly what was stored. Getter fallbacks would also make it impossible to tell an unset color from a chosen one, which would matter to anything that saves or edits a theme.

So the completion becomes an explicit request: a public method, WithUnsetColorsFilled, that copies the struct, fills the copy and returns it. Since this is a value type, assigning this to a local already copies every property, and the private fill methods then mutate only that local. The With prefix is meant to hint that the result has to be used, since calling the method and dropping the result achieves nothing. A method is also preferable to a property here, because the NonEditableAppearanceProperty attribute suggests that some editor walks the properties of this type, and a property returning another whole appearance would probably show up there.

The test for "unset" is Color.IsEmpty, wrapped in one small helper that returns the preferred color unless it is empty. This distinction matters for transparency. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not empty, so a theme that deliberately makes an input background transparent keeps it. Comparing the alpha channel with zero would have swallowed that choice.

The order of filling is part of the design. Border goes first, taking DefaultForeground if the theme gives no border at all, because the splitter, group, input, table, button and tab page borders all lean on it. Inside the buttons, the default state is completed before the pressed state reads from it. Inside the tabs, TabControlBackground is completed before TabDefaultBackground borrows from it. If these ran the other way round, a value could be copied while still empty.

Take a theme with DefaultBackground White, DefaultForeground Black and Border Gray, and nothing else. Today its InputBorder, TableGridColor and TabPageBorder are all Color.Empty, and so are InputBackground and TableHeaderForeground. On the completed copy the three borders are Gray, InputBackground is White and TableHeaderForeground is Black. The instance the method was called on still reports Color.Empty for all five.

Now add ButtonDefaultBackground Navy and leave the other button colors alone. Today ButtonPressedBackground is Color.Empty, so the pressed state carries no color of its own. On the completed copy it becomes Navy, since a pressed button is still the same button. ButtonDefaultForeground becomes Black, ButtonPressedForeground follows it, and both borders become Gray. A theme that does set ButtonPressedBackground keeps its own value.

Not every color deserves a substitute. A selection, highlight, error or disabled color exists to stand out from the normal ones, and filling it with DefaultBackground would make the signal disappear while looking as though it had been configured. Those stay empty when the theme leaves them empty, and so do the link color and the star, diamond and crown pairs. Where a more specific color has the same meaning as one of these, it does borrow: disabled buttons take DisabledBackground and DisabledForeground, and selected tabs take the selection pair. If that source is itself empty, the result stays empty, which honestly reflects what the theme says.

Gradients and fonts stay out of it. ButtonPressedBackgroundGradient sits beside ButtonPressedBackground, and which of the two a control prefers is decided elsewhere, so inventing a gradient from a plain color could override the very color just filled in. A font has no counterpart to Color.IsEmpty that I can rely on in these lines, so guessing when one counts as unset would be shaky.

One limit is worth stating. Each color is filled on its own, not as a pair. A dark theme that sets only InputBackground to White and has a White DefaultForeground ends up with white text on white inputs. Before completion the foreground is simply missing, so nothing that was chosen gets lost, but a theme that departs from the general background should name its foreground too. Treating pairs as all or nothing would leave more holes than it prevents.

Two comments become false and need mending. The header says that the struct only stores values, and the type summary says that it adds no logic. Both should now describe the completion and make clear that the properties themselves still return the stored values. The remark about boxing stays correct, and it combines well with the new method: the completed copy can be handed to any of the interfaces like any other instance.

Tests should pin the Gray and Navy examples, that the source instance is unchanged afterwards, and that an explicit Color.Transparent survives. They should also check that an empty selection pair leaves both itself and the selected tab colors empty, that a default instance comes back with all its colors still empty, and that completing an already completed appearance changes nothing further. Themes do not benefit until the code that supplies them asks for the completed copy, and that adoption can follow separately once each screen has been looked at.

@@ -1,10 +1,12 @@
 /*
  * Holds the theme values for the search configuration surface: a theme name plus fonts, colors and
  * gradients for defaults, groups, inputs, selection, tables, buttons in three states, errors,
- * links, highlights, tabs, disabled content and three active/inactive value pairs. The struct only
- * stores values. Each interface it implements picks out the slice a given control reads, so one
- * instance can be handed to any of them. Being a value type, assignment copies every property. A
- * default instance has a null ThemeName and Color.Empty for each Color.
+ * links, highlights, tabs, disabled content and three active/inactive value pairs. The properties
+ * only store values. Each interface the struct implements picks out the slice a given control reads,
+ * so one instance can be handed to any of them. Being a value type, assignment copies every property.
+ * A default instance has a null ThemeName and Color.Empty for each Color. A theme that sets only its
+ * general colors can be completed with WithUnsetColorsFilled, which returns a copy whose missing
+ * specific colors are taken from related ones.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -13,12 +15,51 @@
 namespace MarketManager.Ui.Search.Look.Appearance
 {
     /// <summary>
-    /// Every interface member is satisfied by an auto-property, so the struct adds no logic.
+    /// Every interface member is satisfied by an auto-property, so reading one always returns the
+    /// stored value. The only logic is WithUnsetColorsFilled, which works on a copy.
     /// Casting it to one of these interfaces boxes a copy, and setting properties through that
     /// reference leaves the original struct unchanged.
     /// </summary>
     public struct SearchConfigAppearance : IConfigAppearance, IAppearance, IBoldFontAppearance, IBorderColorAppearance, IDefaultColorsAppearance, IDefaultFontAppearance, IGroupAppearance, IGroupBasicAppearance, IInputAppearance, IDisabledColorsAppearance, ISelectionColorsAppearance, ISplitterColorAppearance, ITableHeaderAppearance, ITableGridColorAppearance, IButtonPressedAppearance, IButtonAppearance, IErrorColorsAppearance, ILinkColorAppearance, IHighlightColorsAppearance, ITabControlAppearance, GardaVexValuesAppearance, IDiamondValuesAppearance, ICrownValuesAppearance
     {
+        #region Unset colors
+        /// <summary>
+        /// Returns a copy in which specific colors that are Color.Empty are taken from the closest
+        /// related color of this theme. Colors that are set, including transparent ones, are kept,
+        /// and this instance is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Default, selection, highlight, error, disabled, link, star, diamond and crown colors are
+        /// never filled, because no other color can stand in for their meaning. Fonts and gradients
+        /// are copied as they are. A color whose source is unset as well stays Color.Empty.
+        /// </remarks>
+        public SearchConfigAppearance WithUnsetColorsFilled()
+        {
+            SearchConfigAppearance filled = this;
+
+            // The borders come first, the other groups fall back to them.
+            filled.FillBorderColors();
+            filled.FillGroupColors();
+            filled.FillInputColors();
+            filled.FillTableColors();
+            filled.FillButtonColors();
+            filled.FillTabColors();
+
+            return filled;
+        }
+
+        private void FillBorderColors()
+        {
+            Border = FirstSet(Border, DefaultForeground);
+            Splitter = FirstSet(Splitter, Border);
+        }
+
+        private static Color FirstSet(Color preferred, Color fallback)
+        {
+            return preferred.IsEmpty ? fallback : preferred;
+        }
+        #endregion
+
         #region IAppearance
         public string ThemeName { get; set; }
         #endregion
@@ -65,6 +106,16 @@
 
         #region IGroupBasicAppearance
         public Color GroupBorder { get; set; }
+
+        /// <summary>
+        /// Group captions fall back to the default colors, the group border to the general border.
+        /// </summary>
+        private void FillGroupColors()
+        {
+            GroupCaptionBackground = FirstSet(GroupCaptionBackground, DefaultBackground);
+            GroupCaptionForeground = FirstSet(GroupCaptionForeground, DefaultForeground);
+            GroupBorder = FirstSet(GroupBorder, Border);
+        }
         #endregion
 
         #region IInputAppearance
@@ -76,6 +127,16 @@
 
         [NonEditableAppearanceProperty]
         public FontInfo InputFont { get; set; }
+
+        /// <summary>
+        /// Inputs fall back to the default colors and the general border.
+        /// </summary>
+        private void FillInputColors()
+        {
+            InputBackground = FirstSet(InputBackground, DefaultBackground);
+            InputForeground = FirstSet(InputForeground, DefaultForeground);
+            InputBorder = FirstSet(InputBorder, Border);
+        }
         #endregion
 
         #region ISelectionColorsAppearance
@@ -99,6 +160,16 @@
 
         #region ITableGridColorAppearance
         public Color TableGridColor { get; set; }
+
+        /// <summary>
+        /// Table headers fall back to the default colors, the grid lines to the general border.
+        /// </summary>
+        private void FillTableColors()
+        {
+            TableHeaderBackground = FirstSet(TableHeaderBackground, DefaultBackground);
+            TableHeaderForeground = FirstSet(TableHeaderForeground, DefaultForeground);
+            TableGridColor = FirstSet(TableGridColor, Border);
+        }
         #endregion
 
         #region IButtonAppearance
@@ -142,6 +213,26 @@
 
         public Color ButtonPressedBorder { get; set; }
 
+        /// <summary>
+        /// The default state is filled first because the pressed state and the disabled border fall
+        /// back to it. The disabled background and foreground only use the general disabled colors,
+        /// so that a disabled button never silently looks like an enabled one.
+        /// </summary>
+        private void FillButtonColors()
+        {
+            ButtonDefaultBackground = FirstSet(ButtonDefaultBackground, DefaultBackground);
+            ButtonDefaultForeground = FirstSet(ButtonDefaultForeground, DefaultForeground);
+            ButtonDefaultBorder = FirstSet(ButtonDefaultBorder, Border);
+
+            ButtonDisabledBackground = FirstSet(ButtonDisabledBackground, DisabledBackground);
+            ButtonDisabledForeground = FirstSet(ButtonDisabledForeground, DisabledForeground);
+            ButtonDisabledBorder = FirstSet(ButtonDisabledBorder, ButtonDefaultBorder);
+
+            ButtonPressedBackground = FirstSet(ButtonPressedBackground, ButtonDefaultBackground);
+            ButtonPressedForeground = FirstSet(ButtonPressedForeground, ButtonDefaultForeground);
+            ButtonPressedBorder = FirstSet(ButtonPressedBorder, ButtonDefaultBorder);
+        }
+
         #endregion
 
         #region IErrorColorsAppearance
@@ -185,6 +276,23 @@
         public Color TabSelectionForeground { get; set; }
 
         public Color TabPageBorder { get; set; }
+
+        /// <summary>
+        /// Unselected tabs blend into the tab control background, selected tabs use the general
+        /// selection colors.
+        /// </summary>
+        private void FillTabColors()
+        {
+            TabControlBackground = FirstSet(TabControlBackground, DefaultBackground);
+            TabPageBackground = FirstSet(TabPageBackground, DefaultBackground);
+            TabPageBorder = FirstSet(TabPageBorder, Border);
+
+            TabDefaultBackground = FirstSet(TabDefaultBackground, TabControlBackground);
+            TabDefaultForeground = FirstSet(TabDefaultForeground, DefaultForeground);
+
+            TabSelectionBackground = FirstSet(TabSelectionBackground, SelectionBackground);
+            TabSelectionForeground = FirstSet(TabSelectionForeground, SelectionForeground);
+        }
         #endregion
 
         #region IDisabledColorsAppearance Members
